When the database fails while audit types are being loaded, the error that comes out is the provider's bare message. It does not say that audit types were being read, whether the whole list or a single entry was wanted, or which id was asked for, so a failure is hard to place. Make these errors state what was being read, including the id for a single audit type, while keeping the provider's own text and the original exception. Code that handles general database exceptions must still catch them and see the same error code. Successful loads must not change.

Both read methods in AuditTypesManager hand straight over to WcfAuditTypeGetter. GetAllVisibleToCurrentEmployee fetches everything, casts to IScreenObject and builds a list; GetItemFromDb looks up one row by primary key. Neither has any error handling, so a DbException raised by the provider leaves the class exactly as it was thrown. The message then describes a timeout or a broken connection, and nothing in it mentions audit types. The one fact that only GetItemFromDb holds at that moment, the requested itemId, is lost unless somebody digs it out with a debugger.

Take GetItemFromDb called with itemId 42 when the provider throws a DbException whose message is "Timeout expired". Today the caller receives that exception and the message "Timeout expired", nothing more. With the new code the message is "Audit type with id 42 could not be read from the database: Timeout expired". The same failure in the list method gives "The list of audit types could not be read from the database: Timeout expired", so the two operations can be told apart from the message alone.

The obvious way is to catch and throw an InvalidOperationException with the original inside, but that changes the kind of exception. Both methods are protected overrides, so the calls probably come from BaseDisplayManager, and a handler there or higher up may well catch DbException. Such a handler would silently stop matching. I therefore derive a small exception from DbException itself, which offers a protected constructor taking a message and an inner exception. Anything that catches DbException or a broader type keeps working. The type can stay private and nested, because nobody outside needs its name.

Another option is to put the context into the Data dictionary of the caught exception and rethrow it. That preserves even the concrete provider type, but the text people actually read is Message, and Data is easily overlooked. It would be a technically present answer that rarely helps. Since the provider's message is appended after the context, a handler that shows only Message still shows everything it shows now, with the explanation in front.

DbException also carries ErrorCode, and a freshly built exception would report a generic value there. The base implementation returns HResult, so I set HResult from the cause's ErrorCode in the constructor, and the new exception reports the same code as the one it wraps. Details specific to a provider, along with the original stack trace, remain reachable through InnerException. The one thing that does change is that a handler written for a concrete provider exception no longer matches directly; it still has to be checked that the base class has none.

The catch is limited to DbException on purpose. An invalid cast in the list method, or some other programming mistake, is not a failed database read, and labelling it as one would mislead. Those exceptions pass through untouched. The try block in the list method includes the ToList call, which matters if GetAll reads lazily: an error that appears only while rows are being enumerated gets the same treatment as one raised when the query starts.

I leave the result of GetByPrimaryKey alone. If it returns null for an id that no longer exists, GetItemFromDb still returns that null. Whether the base class relies on it, for instance when a type disappears between an update event and the lookup, I cannot settle from this class, and a missing row is a different matter from a failed read. The documentation of both methods gains an exception entry so the behaviour is stated where an implementer looks.

A test should make the connection throw a DbException with a known message and error code. It should pin down that the result is still a DbException, that its message holds the id for the single lookup and the provider's text in both cases, that ErrorCode matches, and that InnerException is the very object thrown. A further case with a different exception type should confirm that it arrives unwrapped.

@@ -19,6 +19,25 @@
     /// </summary>
     public class AuditTypesManager : BaseDisplayManager
     {
+        /// <summary>
+        /// Database error that states which audit type data was being read.
+        /// Derives from DbException so that existing database error handlers still catch it.
+        /// </summary>
+        private sealed class AuditTypeReadException : DbException
+        {
+            /// <summary>
+            /// Constructor of the class
+            /// </summary>
+            /// <param name="description">Describes the read that failed</param>
+            /// <param name="cause">The error raised by the database provider</param>
+            public AuditTypeReadException(string description, DbException cause)
+                : base($"{description}: {cause.Message}", cause)
+            {
+                // ErrorCode is taken from HResult, so callers see the provider's code.
+                HResult = cause.ErrorCode;
+            }
+        }
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
@@ -47,10 +66,18 @@
         /// </summary>
         /// <param name="dbConnection">The database connection used for the operation</param>
         /// <returns>Returns a list of audit types visible to the current employee</returns>
+        /// <exception cref="DbException">The list of audit types could not be read</exception>
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
         {
-            // Every audit type is returned; no per-employee filter is applied here.
-            return new WcfAuditTypeGetter(dbConnection).GetAll().Cast<IScreenObject>().ToList();
+            try
+            {
+                // Every audit type is returned; no per-employee filter is applied here.
+                return new WcfAuditTypeGetter(dbConnection).GetAll().Cast<IScreenObject>().ToList();
+            }
+            catch (DbException ex)
+            {
+                throw new AuditTypeReadException("The list of audit types could not be read from the database", ex);
+            }
         }
 
         /// <summary>
@@ -58,10 +85,18 @@
         /// </summary>
         /// <param name="dbConnection">The database connection used for the operation</param>
         /// <param name="itemId">The audit type id for which the details are required</param>
+        /// <exception cref="DbException">The audit type could not be read; the message holds its id</exception>
         protected override IScreenObject GetItemFromDb(DbConnection dbConnection, int itemId)
         {
-            // Looks up one audit type by its primary key for the editor.
-            return new WcfAuditTypeGetter(dbConnection).GetByPrimaryKey(itemId);
+            try
+            {
+                // Looks up one audit type by its primary key for the editor.
+                return new WcfAuditTypeGetter(dbConnection).GetByPrimaryKey(itemId);
+            }
+            catch (DbException ex)
+            {
+                throw new AuditTypeReadException($"Audit type with id {itemId} could not be read from the database", ex);
+            }
         }
 
 
